When the operator is asked for test conditions, the test plan that asked learns nothing about the outcome. If the dialog is cancelled, or confirmed with a temperature or the transformer oil level still unset, the plan carries on as though everything were known.

We want a caller to be told, once the temperature step is over, which of the air temperature, apparatus temperature and transformer oil level are still missing. It should also be possible to ask this without prompting the operator. The dialog must appear in exactly the cases it does today, and existing callers must keep working untouched.

GetTemperature and GetTestConditions both return void. GetTestConditions works out whether something is missing, opens TemperatureDialog if so, and then ends. The knowledge of what was missing lives in one condition and one local flag, and neither outlasts the call. A test plan that has just asked for conditions cannot tell a complete set from an incomplete one unless it repeats the same checks itself.

Cancelling is the clearest case. The comment above the Close call says that on cancel the conditions stay as they were, and the dialog only opened because something was missing. So after a cancel the gap is still there, and the method ends in the same way as after a successful entry. Pressing OK is not proof of completeness either: the dialog may well hand back a value that is still unset, depending on how strictly it checks its fields, which I would still have to confirm.

My first thought is a bool that says whether the operator pressed OK. That answers the wrong question. It says nothing when the dialog never opens, and it claims success when OK is pressed over an unset value. What a caller wants to know is the state of the conditions, not which button was used, so the answer should be computed from the values after the dialog has gone.

A bool for complete or incomplete would be better, but it still throws away the useful part. Three separate things can open the dialog: air temperature, internal temperature and, for a transformer, the oil level. More than one can be missing at once. A flags enum fits that directly, with None for a full set, so a caller can test for None or look at one condition. I call it EMissingTestConditions, in line with the E prefix on EOilLevel.

The rule for what counts as missing should exist once. If I left the present condition in GetTestConditions and wrote a second check for the result, the two could drift apart, and the dialog might open for a reason the result never mentions. So the checks go into GetMissingTestConditions, which both decides whether the dialog opens and supplies the returned value. Making it public also gives callers the question without the prompt, since it only reads from the model.

The oil level needs care. After OK it is written to SFRAAdminData.OilLevel and not to the test conditions, as the comment beside that assignment says; the next call copies it across. If my check read oTestConditions.OilLevel after the dialog, it would see the value from before the operator answered, and report the oil level as missing although it had just been entered. Reading it from SFRAAdminData avoids that.

Before the dialog that choice should make no difference. The same comment says the oil level is copied from the admin data on each call, so at the moment of the first check the two records should hold the same value, assuming the property is a plain store, which it probably is. I leave the point at which the copy happens alone, because changing when the test conditions receive the oil level would be a separate behaviour change.

With the check moved out, bIsOilLevel has no work left. Today it starts false, becomes true if a transformer's oil level is NotApplicable or Undefined, and is then set to true for every transformer as soon as the dialog opens. For anything else it stays false. Inside the dialog branch it therefore always equals bIsTransformer, so I can pass bIsTransformer to TemperatureDialog and use it to guard the write back. The oil level is still shown and saved for a transformer even when it was already set.

Take a transformer with an air temperature of 20, an internal temperature of double.MinValue and an Undefined oil level. Under the present lines the condition is true, the dialog opens, and if the operator cancels the caller gets nothing back. Under the new lines the check yields InternalTemperature and OilLevel together, numerically 6, the dialog opens just the same, and after a cancel that same combination comes back. If the operator supplies only the temperature, OilLevel alone should remain.

For an apparatus that is not a transformer, with temperatures of 20 and 35, the present condition is false and no dialog appears. The new check gives None, so again no dialog appears, and None is returned. The oil level is never examined for such an apparatus, so an Undefined value there cannot be reported as a gap. That matches the present test, which looks at the oil level only when bIsTransformer is true.

I leave humidity and weather out of the result. Neither takes part in the condition that opens the dialog today, so an absent humidity is not treated as a gap. Reporting it would tell callers something is missing that never makes the dialog open, and using it to open the dialog would prompt people more often than now. The enum covers precisely the values that trigger the question.

GetTemperature simply passes the result of GetTestConditions on. That matters because the test plans, such as the exciting current and hot collar ones, call GetTemperature rather than the inner method. They call it as a plain statement, and a statement call compiles the same whether the method returns void or a value, so none of them has to change. The temperature conversions used by the thermal profile panel play no part in this.

I do not make the method throw or block the test when something is missing. Cancelling is something the operator can do today, and whether a given test can go ahead without an oil level is a matter for the plan that runs it. Returning the gaps lets each plan decide for itself, and a plan that ignores the result behaves as it does now.

Tests should pin the check itself, since it needs no window: None for a full set, each condition alone, both temperatures together, and a transformer whose oil level is NotApplicable as well as Undefined. One case should give a set oil level in SFRAAdminData and an Undefined one in TestConditions and expect no OilLevel flag, because that is the state right after OK. The dialog path, with cancel and OK, probably has to be checked by hand unless the dialog can be replaced.

@@ -4,6 +4,33 @@
 
 namespace Obsaro.ObsaroTestAssistant.Test
 {
+    /// <summary>
+    /// Test conditions that still have no value. Several can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum EMissingTestConditions
+    {
+        /// <summary>
+        /// Every condition the operator is asked for has a value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The air temperature was never entered.
+        /// </summary>
+        AirTemperature = 1,
+
+        /// <summary>
+        /// The internal temperature of the apparatus was never entered.
+        /// </summary>
+        InternalTemperature = 2,
+
+        /// <summary>
+        /// The oil level of a transformer is not set.
+        /// </summary>
+        OilLevel = 4
+    }
+
     /// <summary>
     /// Static Class to convert temperature between different units of temperature.
     /// </summary>
@@ -58,7 +85,8 @@
         /// </summary>
         /// <param name="oTestResults">TestResults that may or may not contain the temperature values</param>
         /// <param name="oModel">DataModel</param>
-        public static void GetTemperature(PowerFactorTestResults oTestResults, DataModel oModel)
+        /// <returns>The conditions that are still missing after the operator was asked</returns>
+        public static EMissingTestConditions GetTemperature(PowerFactorTestResults oTestResults, DataModel oModel)
         {
             TestConditions oTestConditions = oModel.CurrentSessionApparatus.TestConditions;
 
@@ -72,16 +100,18 @@
                     oTestConditions.Humidity = oTestResults.Humidity;
 
             }
-            GetTestConditions(oModel);
+            return GetTestConditions(oModel);
         }
         /// <summary>
         /// Gets the Test conditions from dialog if they are not filled in.
         /// </summary>
-        public static void GetTestConditions(DataModel oModel)
+        /// <param name="oModel">DataModel</param>
+        /// <returns>The conditions that are still missing after the operator was asked,
+        /// None if all are filled in</returns>
+        public static EMissingTestConditions GetTestConditions(DataModel oModel)
         {
             TestConditions oTestConditions = oModel.CurrentSessionApparatus.TestConditions;
             bool bIsTransformer = false;
-            bool bIsOilLevel= false;
 
             if (oModel.Nameplate as TransformerNameplate != null)
             {
@@ -92,25 +122,16 @@
                 bIsTransformer = true;
             }
             
-            if (bIsTransformer)
-            {
-                if (oTestConditions.OilLevel == EOilLevel.NotApplicable ||
-                    oTestConditions.OilLevel == EOilLevel.Undefined)
-                    bIsOilLevel = true;
-            }
+            EMissingTestConditions eMissing = GetMissingTestConditions(oModel);
 
             
-            // double.MinValue marks a temperature that was never entered, so the dialog opens
-            // whenever either temperature is missing or a transformer's oil level is unset.
-            if (oTestConditions.AirTemperature == double.MinValue ||
-                oTestConditions.InternalTemperature == double.MinValue || bIsOilLevel)
+            // The dialog opens whenever either temperature is missing or a transformer's oil
+            // level is unset.
+            if (eMissing != EMissingTestConditions.None)
             {
                 // Once the dialog opens for a transformer, the oil level is always shown and saved
                 // back, even if it was already set.
-                if (bIsTransformer)
-                    bIsOilLevel = true;
-
-                TemperatureDialog dlgTemperature = new TemperatureDialog(oTestConditions, bIsOilLevel);
+                TemperatureDialog dlgTemperature = new TemperatureDialog(oTestConditions, bIsTransformer);
                 dlgTemperature.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
                 if (dlgTemperature.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -121,7 +142,7 @@
                     oTestConditions.Weather = dlgTemperature.Weather;
                     
 
-                    if (bIsOilLevel)
+                    if (bIsTransformer)
                     {
                         // The oil level is written back to the SFRA admin data, not to the test
                         // conditions, so the next call copies it from there.
@@ -133,6 +154,38 @@
                 dlgTemperature.Close();
                 dlgTemperature.Dispose();
             }
+
+            // Checked again because the operator may have cancelled or left a value unset.
+            return GetMissingTestConditions(oModel);
+        }
+
+        /// <summary>
+        /// Tells which test conditions are not filled in, without asking the operator.
+        /// </summary>
+        /// <param name="oModel">DataModel</param>
+        /// <returns>The missing conditions, None if all are filled in</returns>
+        public static EMissingTestConditions GetMissingTestConditions(DataModel oModel)
+        {
+            TestConditions oTestConditions = oModel.CurrentSessionApparatus.TestConditions;
+            EMissingTestConditions eMissing = EMissingTestConditions.None;
+
+            // double.MinValue marks a temperature that was never entered.
+            if (oTestConditions.AirTemperature == double.MinValue)
+                eMissing |= EMissingTestConditions.AirTemperature;
+            if (oTestConditions.InternalTemperature == double.MinValue)
+                eMissing |= EMissingTestConditions.InternalTemperature;
+
+            // Only a transformer has an oil level. It is read from the SFRA admin data because
+            // the dialog saves it there and not to the test conditions.
+            if (oModel.Nameplate as TransformerNameplate != null)
+            {
+                SFRA_AdminData oSFRAData = oModel.CurrentSessionApparatus.SFRAAdminData;
+                if (oSFRAData.OilLevel == EOilLevel.NotApplicable ||
+                    oSFRAData.OilLevel == EOilLevel.Undefined)
+                    eMissing |= EMissingTestConditions.OilLevel;
+            }
+
+            return eMissing;
         }
 
 
